When a text file is loaded in the background and another load is requested on the same VResString before the first has finished, the new request is silently ignored. The string ends up with the text of the earlier file, is reported as complete, and the file that was asked for is never read. Text set directly during a background read is likewise overwritten when that read finishes. The most recent request, or the most recently set text, should always win, and a read nobody wants any more should stop early. Callers should not need to change.

The trouble sits in the first statement of SetTextAsync: if asyncResult is not null, the method returns. It records nothing about the request it refuses, neither the URI nor the encoding, and it tells the caller nothing. The running read then finishes, SetTextAsync_CB passes its text to SetText, clears asyncResult and sets indetermined to false. From then on the resource looks finished, although its text belongs to a request that has since been replaced.

A concrete case makes it plain. Say a background read of large.txt is running and the same VResString is asked for small.txt. Under the present lines the second call returns at once, the callback stores the contents of large.txt, and indetermined becomes false. Nothing ever opens small.txt. A component that waits for the flag will probably copy the wrong text and stop looking. The same happens if the URI is unchanged but the file was rewritten in the middle of the read, which is probably what a watched file runs into.

There is a second way to lose the right text. SetText only assigns text and increments generation; it knows nothing of a pending read. If a read that will deliver "old" is running and someone calls SetText("new"), the string holds "new" with generation one higher, and then the callback stores "old" and raises generation again. The older value wins simply because it arrives later. With the new lines the string stays at "new" and generation moves once.

The rule I want is therefore that the latest request or assignment owns the string. To express it I need an identity for each read, so I introduce a small AsyncRead object that holds the manager, URI, encoding, the delegate and a Superseded flag. The string keeps a reference to the one whose result is still wanted. Starting another read marks the previous one superseded, and the callback asks its own AsyncRead whether it may still store anything.

An obvious alternative is to keep a single read at a time and remember the latest refused request, to be started from the callback. That bounds the work neatly, but a small file would have to wait for a large one, and a read stuck on a slow source would block every later one. Starting the new read immediately avoids that. The cost is that two workers can overlap, and I limit it by letting the old worker give up between blocks.

Another tempting shortcut is to skip a request whose URI and encoding equal those of the running read. I reject it, because equal inputs do not mean equal contents: the file may have changed since the worker passed the relevant part. Every call to SetTextAsync therefore begins a fresh read. This does assume that requests are made when something has changed and not continuously, since an endless stream of requests would keep replacing each other; that still has to be checked against how the resource manager decides to regenerate.

The shared asyncText buffer cannot survive overlapping workers. Today SetTextAsync_AS writes it and the callback reads it, which works only because a second read is refused. With two workers, one could reset the buffer to null or fill it while the callback of the other is reading it. I make the delegate return a string instead, so the text travels through EndInvoke and belongs to exactly one read. The worker can then be static, which shows that it touches nothing on the string.

For stopping early, ReadToEnd gives no chance to look at the flag. The worker now reads at most 4096 characters at a time into a StringBuilder and tests Superseded before each block. For a read that runs undisturbed the accumulated text is the same as ReadToEnd would give, including an empty string for an empty file. Superseded is volatile because the worker reads it without the lock. A worker blocked inside GetReadStream cannot be interrupted this way, but it no longer holds up anyone else, and its result is dropped.

The decision to store must be atomic with respect to supersession. The callback calls EndInvoke outside the lock, then takes asyncResultLock, returns if its read is superseded, and otherwise clears currentRead and asyncResult, stores the text and resets indetermined last. Clearing currentRead first matters: SetText now gives up any pending read, and by then there is none left to give up. The lock is re-entrant, so the nested call is safe. The text is still in place before the flag says the string is complete.

The flag needs care at the start of a read too. If a caller marks the string indetermined and the older callback runs just before SetTextAsync takes the lock, the flag falls back to false while a new read is beginning. So SetTextAsync sets it again under the lock. It assigns currentRead after BeginInvoke has returned, also under the lock, so a very quick callback has to wait until everything is recorded, and a failing BeginInvoke leaves no phantom read behind.

Failure handling stays as it is in spirit. If EndInvoke throws for the current read, the error is logged with SR.E20226, the previous text remains and the flag is reset. If a superseded read fails, the error is still logged, as any failed read is today, but it touches neither the text nor the flag, because the newer read is still responsible for both. I considered silencing that message and decided against it: the failure is real, and hiding it is a separate question.

In GenerateResource a reused string already drops its watch before anything else happens, and the pending read belongs with it. A read started for the previous parameter set has no claim on the string once that string is being refilled. Calling CancelTextAsync next to Unwatch covers paths that never reach SetText or SetTextAsync on the reused instance, such as a cleared URI, where the worker would otherwise go on reading for nobody. It also resets the flag, so an abandoned string does not claim to be waiting for text.

Compatibility looks comfortable. SetTextAsync keeps its three parameters and SetText its one, and asyncResult remains as the handle of the newest read. The other text file component calls both methods on a VResString called Doc, so it gets the same guarantee without any change on its side. The XPath expression component reuses a string with Unwatch and SetText only; with no read pending, SetText does for it what it does now, apart from taking an uncontended lock.

A test should hold the first read open with a stream it controls, request a second URI, let the second finish and then release the first; the text must be that of the second, and generation must have moved once. The reverse order deserves its own case, with the string still indetermined after the first read ends. A third case calls SetText during a read and checks that the text stays and the flag is false. Finally, a file longer than 4096 characters, with a multi-byte character near a block boundary, should come back identical to a synchronous read.

@@ -3,7 +3,8 @@
  * resource manager so the loaded string is held as a VResString resource. During the A pass,
  * ValidateComponent2 packs File, AutoUpdate, ASync and Encoding into a PS parameter set and asks
  * the manager for a resource built by the RG generator. RG either reads the file at once or marks
- * the VResString indetermined and starts a background read on it. The component copies the text
+ * the VResString indetermined and starts a background read on it; a newer request on the same
+ * VResString replaces a read still in progress. The component copies the text
  * into Text when it is ready, either in that same pass or on a later Z pass. When AutoUpdate is
  * set, the VResString registers a watch on the file with the UriManager.
  */
@@ -358,6 +359,9 @@
                 {
                     str = (VResString)reuse;
                     str.Unwatch();
+                    // A read still in progress belongs to the previous parameter set; giving it up
+                    // here also covers the paths that return a fresh string instead of this one.
+                    str.CancelTextAsync();
                 }
 
                 if (ps.Uri != null)
@@ -453,65 +457,135 @@
     public class VResString : VResource
     {
         /// <summary>
-        /// Handle of the pending background read, or null when none is running; SetTextAsync
-        /// ignores new requests while it is set.
+        /// Handle of the newest background read, or null when no read is wanted; changed together
+        /// with currentRead under asyncResultLock.
         /// </summary>
         internal IAsyncResult asyncResult;
         private readonly object asyncResultLock = new object();
         /// <summary>
-        /// Buffer that the worker fills and the completion callback copies into text.
-        /// </summary>
-        string asyncText;
+        /// The background read whose text is still wanted, or null when there is none.
+        /// </summary>
+        AsyncRead currentRead;
+
+        /// <summary>
+        /// Most characters the worker reads before it checks again whether its text is wanted.
+        /// </summary>
+        const int ReadBlockSize = 4096;
+
+        /// <summary>
+        /// One background read with its inputs; Superseded is set once its text is no longer wanted.
+        /// </summary>
+        sealed class AsyncRead
+        {
+            public readonly VResourceManager Manager;
+            public readonly Uri Uri;
+            public readonly System.Text.Encoding Encoding;
+            public readonly SetTextAsync_DL Worker;
+            public volatile bool Superseded;
+
+            public AsyncRead(VResourceManager manager, Uri uri, System.Text.Encoding encoding)
+            {
+                this.Manager = manager;
+                this.Uri = uri;
+                this.Encoding = encoding;
+                this.Worker = new SetTextAsync_DL(SetTextAsync_AS);
+            }
+        }
 
         string text;
 
         /// <summary>
-        /// Starts the read through the delegate's BeginInvoke, with SetTextAsync_CB as completion
-        /// callback and the delegate itself as state so the callback can call EndInvoke.
+        /// Starts a read through the delegate's BeginInvoke, with SetTextAsync_CB as completion
+        /// callback and the AsyncRead as state. The newest request wins: the text of a read still
+        /// in progress is never stored.
         /// </summary>
         internal void SetTextAsync(VResourceManager manager, Uri uri, System.Text.Encoding encoding)
         {
-            if (asyncResult != null) return;
-
-            SetTextAsync_DL d = new VResString.SetTextAsync_DL(SetTextAsync_AS);
+            AsyncRead read = new AsyncRead(manager, uri, encoding);
             lock (asyncResultLock)
-                this.asyncResult = d.BeginInvoke(manager, uri, encoding, SetTextAsync_CB, d);
-        }
-
-        delegate void SetTextAsync_DL(VResourceManager manager, Uri uri, System.Text.Encoding encoding);
-
-        void SetTextAsync_AS(VResourceManager manager, Uri uri, System.Text.Encoding encoding)
-        {
-            this.asyncText = null;
-
+            {
+                SupersedeRead();
+                this.asyncResult = read.Worker.BeginInvoke(read, SetTextAsync_CB, read);
+                this.currentRead = read;
+                // An older read may have completed and reset the flag after the caller set it.
+                this.indetermined = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending background read, if any; the current text stays and the string is no
+        /// longer indetermined.
+        /// </summary>
+        internal void CancelTextAsync()
+        {
+            lock (asyncResultLock)
+            {
+                if (SupersedeRead())
+                    this.indetermined = false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under asyncResultLock; returns true when a read was pending.
+        /// </summary>
+        bool SupersedeRead()
+        {
+            if (currentRead == null) return false;
+
+            currentRead.Superseded = true;
+            currentRead = null;
+            asyncResult = null;
+            return true;
+        }
+
+        delegate string SetTextAsync_DL(AsyncRead read);
+
+        /// <summary>
+        /// Returns the whole text, or null when the read was superseded on the way.
+        /// </summary>
+        static string SetTextAsync_AS(AsyncRead read)
+        {
+            if (read.Superseded) return null;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(
-                                        manager.Renderer.UriManager.GetReadStream(uri), encoding))
-            {
-                this.asyncText = sr.ReadToEnd();
-            }
+                read.Manager.Renderer.UriManager.GetReadStream(read.Uri), read.Encoding))
+            {
+                char[] block = new char[ReadBlockSize];
+                int count;
+                while (!read.Superseded && (count = sr.Read(block, 0, block.Length)) > 0)
+                    sb.Append(block, 0, count);
+            }
+            return read.Superseded ? null : sb.ToString();
         }
 
         /// <summary>
         /// EndInvoke rethrows any exception from the worker, so on a failed read SetText is
-        /// skipped, the previous text stays and the error is logged; in every case the pending
-        /// handle is cleared and the indetermined flag reset afterwards.
+        /// skipped, the previous text stays and the error is logged. A superseded read changes
+        /// nothing here; otherwise the pending read is cleared and the indetermined flag reset.
         /// </summary>
         void SetTextAsync_CB(IAsyncResult ar)
         {
+            AsyncRead read = (AsyncRead)ar.AsyncState;
+            string loaded = null;
             try
             {
-                SetTextAsync_DL aDel = (SetTextAsync_DL)ar.AsyncState;
-                aDel.EndInvoke(ar);
-                SetText(this.asyncText);
-                this.asyncText = null;
+                loaded = read.Worker.EndInvoke(ar);
             }
             catch (Exception e)
             {
                 VLog.Error(SR.TextFile_Module, SR.E20226, e, VPopup.Never);
             }
             lock (asyncResultLock)
+            {
+                if (read.Superseded) return;
+
+                this.currentRead = null;
                 this.asyncResult = null;
-            this.indetermined = false;
+                if (loaded != null)
+                    SetText(loaded);
+                this.indetermined = false;
+            }
         }
 
 
@@ -572,12 +646,16 @@
 
         /// <summary>
         /// Increments the inherited generation counter on every call, even when the new text equals
-        /// the old.
+        /// the old. Text set here wins over a background read still in progress, which is given up.
         /// </summary>
         public void SetText(string text)
         {
-            this.text = text;
-            generation++;
+            lock (asyncResultLock)
+            {
+                this.text = text;
+                generation++;
+                CancelTextAsync();
+            }
         }
 
 
